Cash sales need the drawer to open when the receipt prints, but the receipt encoder sends only text, styles and the cut, so the drawer must be opened by hand. Receipts should optionally include the drawer-open pulse, selecting either drawer connector. Existing calls must print exactly as today.

Encode starts with Init, writes each line with its alignment, bold and double-size changes, switches off whatever style is still on, and ends with FeedAndCut. Nothing in that sequence reaches the drawer port. ESC/POS printers drive a cash drawer through ESC p m t1 t2. Here m picks the connector pin: 0 is pin 2 and 1 is pin 5. t1 and t2 are the on and off times in 2 ms units. A point of sale that prints receipts on a drawer-equipped printer needs that command inside the same job.

I am adding an optional drawerPin parameter to Encode, defaulting to null. With null the output is byte for byte what it is now, so PrintService's call Encode(lines) keeps working unchanged. A plain bool would cover most setups, but drawers are wired to either pin. A caller that knows its printer's wiring should not need a second overload, so a nullable int that accepts only 0 or 1 covers both. I keep the timing fixed at 25 and 250, which gives 50 ms on and 500 ms off. These are common values, and naming them as constants next to FeedAndCut matches how the file already keeps its command bytes. EncodeQr stays untouched, because a QR slip is not a sale.

The pulse goes after the style reset and before FeedAndCut. The drawer then opens only once the content has been sent, and the cut still comes last as the header comment states. Any pin other than 0 or 1 throws ArgumentOutOfRangeException at the start of Encode. Otherwise the byte would be sent to the printer and the result would depend on the printer. The check comes before any buffer work, so a bad argument produces no partial job.

For example, a single plain left-aligned line "OK" encodes today as 1B 40 4F 4B 0A 0A 0A 0A 1D 56 01. With drawerPin 0 it becomes 1B 40 4F 4B 0A 1B 70 00 19 FA 0A 0A 0A 1D 56 01. With drawerPin 1 the third pulse byte is 01. A test should pin down three things: the null case stays identical, the pulse sits directly before the feed-and-cut bytes, and drawerPin 2 throws.

@@ -28,9 +28,16 @@
     private static readonly byte[] DoubleOff = [0x1D, 0x21, 0x00];
     // 3 feeds para sair da janela da cutter, 1 corte parcial
     private static readonly byte[] FeedAndCut = [0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x01];
+    // ESC p m t1 t2 = pulso da gaveta; t1 = 25 (50 ms ligado), t2 = 250 (500 ms desligado)
+    private const byte DrawerPulseOnTime = 0x19;
+    private const byte DrawerPulseOffTime = 0xFA;
 
-    public static byte[] Encode(IReadOnlyList<ReceiptLine> lines)
+    /// <summary>Cupom completo. drawerPin: null não abre a gaveta; 0 = conector pino 2, 1 = pino 5.</summary>
+    public static byte[] Encode(IReadOnlyList<ReceiptLine> lines, int? drawerPin = null)
     {
+        if (drawerPin is not (null or 0 or 1))
+            throw new ArgumentOutOfRangeException(nameof(drawerPin), drawerPin, "Use 0 (pino 2) ou 1 (pino 5).");
+
         var buf = new List<byte>(2048);
         buf.AddRange(Init);
 
@@ -51,6 +58,10 @@
         if (large) buf.AddRange(DoubleOff);
         if (bold) buf.AddRange(BoldOff);
         if (center) buf.AddRange(AlignLeft);
+
+        // The drawer pulse goes after all the text and before the cut, so the cut stays the last command.
+        if (drawerPin is int pin)
+            buf.AddRange(new byte[] { 0x1B, 0x70, (byte)pin, DrawerPulseOnTime, DrawerPulseOffTime });
 
         buf.AddRange(FeedAndCut);
         return buf.ToArray();
